The Content, Prerequisits and Overview texts of a lesson all follow the same rule when read. With multi-language support on, the text for the chosen editing language wins if it is non-empty. In every other case the lesson's own text is returned. This rule is currently written out in full for each of the three texts, so any future adjustment has to be made three times and can easily drift apart. Please have the reading rule stated once for all three. Every read must return exactly what it returns today, and assigning the texts is not part of this.

The getters of Content, Prerequisits and Overview are the same piece of logic with one name swapped. Each checks languageChoise.useMultiLanguageSupport, looks for the first item in getLanguages.data whose language matches ChoosenLanguageForEditingKursPool by string comparison, tests that item's text with string.IsNullOrEmpty, and returns either the item's text or the object's own field. The comments already admit this: the other two describe themselves as the same lookup as Content.

Besides being repeated, each copy is more branched than the rule it expresses. The backing field is returned from three different points: when support is off, when no item matches, and when the matching item's text is empty. There are really only two outcomes. The localized text is returned if support is on, an item matches and its text is non-empty; otherwise it is the field. Someone reading one getter has to trace all the exits to see that, and then compare the other two getters to be sure they agree.

I want one private method that holds the rule and takes the two things that differ: which text to pick from the language item, and the field to fall back to. A Func from agendaLanguageItems to string covers the first, and a plain string covers the second. Each getter then becomes a single return that names its own text and its own field. Func comes from System, which the class already relies on for Guid and DateTime.

The indexer style of access by property name would be another way to choose the text, but a string name would only fail at run time and would need some kind of member lookup on the language item. A lambda is checked by the compiler. A smaller step would be to share only the item lookup and leave the empty check in each getter, but that keeps the part most likely to drift, namely what counts as a missing translation. The write side follows a different rule about when a value may be stored, so I leave it alone instead of stretching one method over both.

Take support on, a field content of "<p>Basis</p>" and a matching item whose Content is "<p>Intro</p>". The present getter goes past the empty check and returns "<p>Intro</p>"; the new condition is true in all three parts and returns the same string. If the item's Content is "" instead, the present getter returns "<p>Basis</p>" from inside the inner branch, and the new one fails the last part of the condition and returns the fallback, again "<p>Basis</p>".

The edges stay put too. If the item's text is "" and the field is null, both forms return null, not an empty string. A text of a single space is not empty for IsNullOrEmpty, so it still wins over the field. With support off, the short-circuiting condition never touches getLanguages, so the language data is still not loaded in that case. I keep the Where, FirstOrDefault and type pattern as they stand, so the choice of item does not shift. One small difference is that the field's value is now handed over before the lookup instead of being read after it. That only matters if getting the languages changed one of these fields, which it probably does not, since it deals with the language object alone.

Callers need no adjustment. Code elsewhere copies p.Content, p.Overview and p.Prerequisits into language items, and those properties keep their names, types and results. I make the new member a private method, not a property, so that it does not look like another persistent or displayable member of an XPO class. The existing comments in the getters remain accurate, because they describe the outcome and not the branching.

A test should run each of the three properties through four situations: support off, support on without a matching item, a matching item with an empty text, and a matching item with a real one. Giving all three texts and all three fields distinct values matters most, because the likeliest slip now is pairing one property's selector with another property's field.

@@ -169,19 +169,7 @@
                 // if that item's Content is empty the content field is returned; if it holds
                 // "<p>Intro</p>" that string is returned. With no matching item or support off,
                 // the field is returned.
-                if (languageChoise.useMultiLanguageSupport)
-                {
-                    if (getLanguages.data.Where(c => c.language.ToString() == languageChoise.ChoosenLanguageForEditingKursPool.ToString()).FirstOrDefault() is agendaLanguageItems languageItem)
-                    {
-                        if(string.IsNullOrEmpty(languageItem.Content))
-                            return content;
-                        return languageItem.Content;
-                    }
-
-                    return content;
-                }
-
-                return content;
+                return GetTextForChosenLanguage(item => item.Content, content);
             }
             set
             {
@@ -216,18 +204,7 @@
             {
                 // Same lookup as Content, using the matching item's Prerequisits and falling back
                 // to the prerequisits field when that is empty or no item matches.
-                if (languageChoise.useMultiLanguageSupport)
-                {
-                    if (getLanguages.data.Where(c => c.language.ToString() == languageChoise.ChoosenLanguageForEditingKursPool.ToString()).FirstOrDefault() is agendaLanguageItems languageItem)
-                    {
-                        if (string.IsNullOrEmpty(languageItem.Prerequisits))
-                            return prerequisits;
-                        return languageItem.Prerequisits;
-                    }
-
-                    return prerequisits;
-                }
-                return prerequisits;
+                return GetTextForChosenLanguage(item => item.Prerequisits, prerequisits);
             }
             set
             {
@@ -261,19 +238,7 @@
             {
                 // Same lookup as Content, using the matching item's Overview with the overview
                 // field as fallback.
-                if (languageChoise.useMultiLanguageSupport)
-                {
-                    if (getLanguages.data.Where(c => c.language.ToString() == languageChoise.ChoosenLanguageForEditingKursPool.ToString()).FirstOrDefault() is agendaLanguageItems languageItem)
-                    {
-                        if (string.IsNullOrEmpty(languageItem.Overview))
-                            return overview;
-                        return languageItem.Overview;
-                    }
-
-                    return overview;
-                }
-
-                return overview;
+                return GetTextForChosenLanguage(item => item.Overview, overview);
             }
             set
             {
@@ -475,6 +440,20 @@
 
         #endregion Properties
 
+        /// <summary>
+        /// Returns the selected text of the chosen language's item, or fallbackText when support is
+        /// off, no item matches or the selected text is empty.
+        /// </summary>
+        private string GetTextForChosenLanguage(Func<agendaLanguageItems, string> selectText, string fallbackText)
+        {
+            if (languageChoise.useMultiLanguageSupport
+                && getLanguages.data.Where(c => c.language.ToString() == languageChoise.ChoosenLanguageForEditingKursPool.ToString()).FirstOrDefault() is agendaLanguageItems languageItem
+                && !string.IsNullOrEmpty(selectText(languageItem)))
+                return selectText(languageItem);
+
+            return fallbackText;
+        }
+
         #region Constructor
 
         /// <summary>
